The minimum accumulated flow cutoff is worked out separately for trimming the raster and for tracing flow paths, using the same formula written twice. Define it once, so the drawn raster and the traced paths cannot drift apart. Results must stay exactly as they are.

TrimRaster and OutputFlowPaths each turn MinAccumulatedFlowPercentArea into a cutoff in flow units. Both raise e to the logarithm of ZStatistics.Range times the percentage over 100, subtract 1 and then add ZStatistics.Minimum. The comment in OutputFlowPaths says it applies the same threshold as TrimRaster so that only cells shown on the map can seed or extend a path, but nothing enforces that. If someone adjusts the formula in one method only, paths could run through cells the raster hides, or miss cells it shows.

I want one private static method that takes the layer data and the raster store and returns the finished cutoff, Minimum included. Having OutputFlowPaths call TrimRaster on a clone would also share the formula, but TrimRaster assigns ResultBitmap as well, and path tracing has no use for that side effect, particularly as the window runs it through Task.Run. So I share only the number and leave each method its own ReplaceIfValueLessThan call, since one works on the store's Grid and the other on a local array. The explanation of the formula moves to the new method, along with the remark that the minimum is not always zero.

With Range 10000, Minimum 0 and 50 percent, both present copies give 99 up to rounding, and so does the shared method. With Minimum 5 and 25 percent, the power is 10, so the cutoff is 14 before and after. I keep the exact Math.Pow and Math.Log expression and its order of operations instead of tidying it into a direct power of Range, because a last-digit difference could flip a cell lying right on the cutoff.

A Range of zero makes the logarithm negative infinity, so zero percent yields NaN today; that stays as it is, since this is purely a consolidation. A test should pin the two cutoffs above and check that, for a nonzero minimum, every cell on a traced path survives TrimRaster at the same percentage.

@@ -222,17 +222,23 @@
 		}
 
 		/// <summary>
+		/// Equals Range^(p/100) - 1 offset by Minimum, which is not always zero: with Range 10000,
+		/// Minimum 0 and p 50, the threshold is 99; p 0 keeps everything at or above Minimum.
+		/// </summary>
+		private static double getMinFlowThreshold(AccumulatedFlowData data, RasterStoreFast rasterStore)
+		{
+			double aboveMinimum = Math.Pow(Math.E, Math.Log(rasterStore.ZStatistics.Range) * data.MinAccumulatedFlowPercentArea / 100) - 1;
+			return rasterStore.ZStatistics.Minimum + aboveMinimum;
+		}
+
+		/// <summary>
 		/// Mutates the grid of the store passed in, which is why callers pass a clone of the cached
 		/// result.
 		/// </summary>
 		public static RasterStoreFast TrimRaster(AccumulatedFlowData data, RasterStoreFast rasterStore)
 		{
-			// Equals Range^(p/100) - 1 offset by Minimum: with Range 10000, Minimum 0 and p 50,
-			// the threshold is 99, and cells below it become NullValue; p 0 keeps everything at or
-			// above Minimum.
-			double minForLabels = Math.Pow(Math.E, Math.Log(rasterStore.ZStatistics.Range) * data.MinAccumulatedFlowPercentArea / 100) - 1;
-
-			minForLabels = rasterStore.ZStatistics.Minimum + minForLabels;
+			// Cells below the threshold become NullValue.
+			double minForLabels = getMinFlowThreshold(data, rasterStore);
 			rasterStore.Grid = GridHelpers.ReplaceIfValueLessThan(rasterStore.Grid, minForLabels, 
 				rasterStore.NullValue, rasterStore.NullValue);
 
@@ -293,9 +299,7 @@
 				Rect envelope = result.Envelope;
 				double[,] sourceGrid = SourceRasterStore.GetGrid();
 
-				double minForLabels = Math.Pow(Math.E, Math.Log(result.ZStatistics.Range) * _data.MinAccumulatedFlowPercentArea / 100) - 1;
-				//Sometimes the minimum is not zero. This protects against it.
-				minForLabels = result.ZStatistics.Minimum + minForLabels;
+				double minForLabels = getMinFlowThreshold(_data, result);
 				// Applies the same threshold as TrimRaster so that only cells shown on the map can
 				// seed or extend a path.
 				resultGrid = GridHelpers.ReplaceIfValueLessThan(resultGrid, minForLabels, nullValue, nullValue);
